Friend picture loading in the Facebook service base can't tell a caller when it fails. If the Graph request errors or returns no texture, the callback never runs, so the caller waits forever. Only a log line shows what happened. The size is also fixed at 128×128.

Derived services need three things:
- A way to request a picture at a chosen size.
- To be told when a picture could not be loaded.
- To load pictures for a whole list of users and learn once, at the end, which ones failed.

The existing two-argument loader must keep behaving exactly as it does now.

Today `LoadFriendImgFromID` takes a user ID and an `Action<Texture>`. It calls `FB.API` with `GetPictureQuery(userID, 128, 128)` and GET. In the response handler it checks three cases:
- If `result.Error` is set, it logs the error with the friend's ID and returns.
- If `result.Texture` is null, it logs "LoadFriendImg: No Texture returned" and returns.
- Otherwise it hands the texture to the callback.

The doc comment states the consequence plainly: on an error or a missing texture the callback is never invoked.

For a single avatar that is survivable. It becomes a real gap once a caller wants to know when the work is finished. A friends list that shows a spinner until avatars arrive has no signal to stop on. Code that loads many pictures can't tell "still waiting" from "never coming".

The size is the other limitation. The 128 literals are inside the method, so a derived class that wants a larger picture has to build its own `FB.API` call around `GetPictureQuery`. That duplicates the error handling it should be reusing.

I want three things:
- A size-aware overload that reports failures through an optional `Action<Exception>`.
- A batch loader that builds on that overload.
- The original two-argument method reduced to a thin wrapper.

The wrapper keeps its exact behaviour. It passes a new `DEFAULT_PICTURE_SIZE` constant, set to 128, for both width and height, and null for the failure handler. For ID "123" it still requests "/123/picture?g&width=128&height=128". It still writes the same two log lines. It still calls its callback only when a texture arrives. Derived classes that call it today see no difference.

Overloading rather than renaming keeps that guarantee simple. The two signatures differ in arity, five parameters against two, so there is no ambiguity for existing calls.

I considered changing the existing `Action<Texture>` callback to receive null on failure. It would need no new parameter, but it silently changes the contract for current callers. Any of them that assigns the texture straight to a UI element would start assigning null.

A separate failure delegate is explicit. Being optional, it costs nothing for callers that don't care. I also considered a single callback with a bool, but `Action<Texture>` and `Action<Exception>` read more naturally next to the existing signature, and an exception matches how `GetFacebookApiResult` already reports failures to this class's users.

In the new overload, the error branch wraps `result.Error` in a new `Exception`. That mirrors `GetFacebookApiResult`. The missing-texture branch has no SDK message to wrap, so it builds one that names the user ID. A caller handling many users can then tell which one failed even without the batch loader.

Both branches keep their existing log calls before notifying, so the logs look the same whether or not a failure handler is supplied. Exactly one of `onLoaded` or `onFailed` runs per request when both are given. When `onFailed` is null, failures are only logged, which is precisely the old behaviour.

The batch loader `LoadFriendImgsFromIDs` takes:
- an enumerable of IDs,
- a size,
- an `Action<string, Texture>` called once per texture that arrives,
- an `Action<List<string>>` called once after every request has finished, with the IDs that failed.

It copies the enumerable into a list first. The count is then fixed before any request goes out, and a lazily evaluated sequence is not enumerated twice. A pending counter starts at that count. Each success or failure decrements it, and the completion handler fires when it reaches zero.

The per-user callback is guarded for null. A caller that only wants the failure list can pass null, and one that only wants textures can skip completion.

Several edge cases need handling:
- An empty list must still complete, or the caller would wait forever, which is the exact bug being fixed. So when the count is zero, completion runs immediately with an empty failure list and no request is made.
- Duplicate IDs are not collapsed. Each occurrence gets its own request and its own decrement, so the counter still reaches zero. A failed duplicate appears in the failure list once per occurrence.
- Closure capture matters because Unity's older compilers share the foreach variable across iterations. I copy it into a local `userID` inside the loop so each callback reports its own ID.

Concurrency on the counter is not a concern. The Facebook SDK delivers `FB.API` callbacks on Unity's main thread, so the decrements are not racing. I decrement before calling the per-user callback, so the count stays correct even if that callback throws. Completion is checked in one shared local action used by both paths, which avoids duplicating the "reached zero" test.

For a concrete case, take IDs "1", "2" and "3" at 256×256.
- Each request uses the query "/1/picture?g&width=256&height=256" and so on.
- Suppose "1" and "2" return textures and "3" returns no texture.
- The per-user callback runs twice, with ("1", texture) and ("2", texture).
- The log shows "LoadFriendImg: No Texture returned" once.
- Completion then runs once, with a list holding "3".

Under the present code the same scenario would leave any caller without a signal for "3" at all.

Width and height are passed straight into `GetPictureQuery`. Its nullable parameters accept plain ints, so the query format, including the existing "?g" prefix, is unchanged. I do not validate sizes. The current method never did, and whatever the Graph API does with unusual sizes stays its decision.

The doc comment on the two-argument method becomes partly false once a richer variant exists. I keep its description of the callback behaviour, note the fixed 128×128 size, and point to the failure-reporting overload. The file header lists what this base class does, so it gains a sentence about loading pictures singly or in batches.

Tests should pin down the following:
- The two-argument method requests the same 128×128 query and never invokes anything on failure.
- The new overload calls `onFailed` exactly once for an SDK error and once for a missing texture, and calls `onLoaded` only on success.
- A null `onFailed` does not throw.
- The batch loader completes immediately on an empty list.
- The batch loader completes exactly once when results arrive in any order.
- The batch loader reports exactly the failed IDs, duplicates included.

Behind `FB.API` these are best exercised with a stubbed SDK result in the editor.

@@ -1,7 +1,8 @@
 /*
  * Shared base for the Facebook services: it maps SDK results to FacebookApiResult, shows a
  * localized dialog for an outcome, builds picture query paths and reads picture URLs from Graph
- * JSON. FacebookFriends and FacebookLogin derive from it to use the protected static helpers.
+ * JSON. It also loads profile pictures, singly or for a whole list of users, and reports which
+ * loads failed. FacebookFriends and FacebookLogin derive from it to use the protected static helpers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,8 @@
         public const string APIVERISON = "2.5";
         public const string GRAPH_BASE_URL = "https://graph.facebook.com/v2.5/";
 
+        public const int DEFAULT_PICTURE_SIZE = 128;
+
         public delegate void OnFacebookResponseReceived(FacebookResponse response);
 
         /// <summary>
@@ -72,27 +75,96 @@
         }
 
         /// <summary>
-        /// callback runs only when a texture arrives; on an error or a missing texture it is never
-        /// invoked, and only a log line is written.
+        /// Loads a DEFAULT_PICTURE_SIZE square picture. callback runs only when a texture arrives;
+        /// on an error or a missing texture it is never invoked, and only a log line is written.
+        /// Use the overload with onFailed to learn about failures.
         /// </summary>
         protected static void LoadFriendImgFromID(string userID, Action<Texture> callback)
         {
-            FB.API(GetPictureQuery(userID, 128, 128), Facebook.Unity.HttpMethod.GET, result =>
+            LoadFriendImgFromID(userID, DEFAULT_PICTURE_SIZE, DEFAULT_PICTURE_SIZE, callback, null);
+        }
+
+        /// <summary>
+        /// Requests the picture of userID at the given size. Exactly one of onLoaded and onFailed
+        /// runs per request. onFailed may be null, in which case failures are only logged. A
+        /// missing texture is reported to onFailed as an exception naming the user.
+        /// </summary>
+        protected static void LoadFriendImgFromID(string userID, int width, int height,
+                                                  Action<Texture> onLoaded, Action<Exception> onFailed)
+        {
+            FB.API(GetPictureQuery(userID, width, height), Facebook.Unity.HttpMethod.GET, result =>
             {
                 if (result.Error != null)
                 {
                     Debug.LogError(result.Error + ": for friend " + userID);
+                    if (onFailed != null)
+                    {
+                        onFailed(new Exception(result.Error));
+                    }
                     return;
                 }
 
                 if (result.Texture == null)
                 {
                     Debug.Log("LoadFriendImg: No Texture returned");
+                    if (onFailed != null)
+                    {
+                        onFailed(new Exception("No texture returned for friend " + userID));
+                    }
                     return;
                 }
 
-                callback(result.Texture);
+                onLoaded(result.Texture);
             });
+        }
+
+        /// <summary>
+        /// Loads the pictures of several users at the same size. onEachLoaded runs once per
+        /// texture that arrives, with the user's ID. onCompleted runs once after every request
+        /// has finished, with the IDs whose picture could not be loaded (empty when all loaded).
+        /// An empty ID list completes at once without any request. Both callbacks may be null.
+        /// </summary>
+        protected static void LoadFriendImgsFromIDs(IEnumerable<string> userIDs, int width, int height,
+                                                    Action<string, Texture> onEachLoaded, Action<List<string>> onCompleted)
+        {
+            List<string> ids = new List<string>(userIDs);
+            List<string> failedIDs = new List<string>();
+            int pending = ids.Count;
+
+            Action finishOne = delegate()
+            {
+                if (pending == 0 && onCompleted != null)
+                {
+                    onCompleted(failedIDs);
+                }
+            };
+
+            if (pending == 0)
+            {
+                finishOne();
+                return;
+            }
+
+            foreach (string id in ids)
+            {
+                string userID = id;
+                LoadFriendImgFromID(userID, width, height,
+                    texture =>
+                    {
+                        pending--;
+                        if (onEachLoaded != null)
+                        {
+                            onEachLoaded(userID, texture);
+                        }
+                        finishOne();
+                    },
+                    error =>
+                    {
+                        pending--;
+                        failedIDs.Add(userID);
+                        finishOne();
+                    });
+            }
         }
 
         /// <summary>
